The card wheel misbehaves whenever a spin does not begin from a clean, idle wheel. Each new spin first snaps the wheel back to zero, so it visibly jumps before it turns. If a spin is started while another is still running, both drive the wheel and both report completion to the game. Resting the wheel on a card during a spin gets overridden by the running spin. Reset and RemoveListeners cut a spin short but leave its spin sound playing. A spin should turn forward from wherever the wheel stands. Anything that takes over the wheel should fully end the spin in progress, sound included.

Today `StartSpin` starts `SpinTheWheel` with a target of `360 * randomTime + SlotAngle (winNum)`. The coroutine sets the wheel to `maxAngle * (1 - left * left)`. On the very first frame `timer` is 0, so `left` is 1 and the wheel is set to 0 degrees. After a finished spin the wheel rests at the previous card's slot angle, so every later spin starts by jumping the wheel back to zero in a single frame. Only then does it ease out to the new slot. The landing is correct, because the target is absolute. The start is wrong, because it ignores where the wheel actually is.

Here is an example, with one slot being 360/52, about 6.923 degrees. A previous spin lands on the card at index 6, so `wheel.eulerAngles.z` reads back about 41.538. The next lucky card sits at index 10, about 69.231. Under the present lines the wheel jumps from 41.538 to 0 and then turns to 1080 + 69.231 = 1149.231, assuming `randomTime` is 3. I want the wheel to leave from 41.538, turn forward by 1080 plus the 27.692 degrees between the two slots, and stop at 1149.231. That is the same resting place, reached without the jump.

The second weakness is that nothing in `StartSpin` ends a spin that is already running. A second `StartCoroutine` call starts another `SpinTheWheel` next to the first. Both write `wheel.eulerAngles` every frame, so the wheel flickers between two curves. Each coroutine then reaches `OnSpinComplete`, which calls `gameS.SpinComplete ()` twice and rewrites `resultTxt` twice. `SetWinPos` has the same gap. It rests the wheel on a card at once, but a running coroutine overwrites that angle on the next frame and later still fires `SpinComplete`.

The third weakness is the sound. `StartSpin` calls `audioManager.StartWheelSpin`, and the only call to `StopWheelSpin` is in `OnSpinComplete`. `Reset` and `RemoveListeners` both use `StopAllCoroutines`, so a spin cut short never reaches `OnSpinComplete`, and its sound is never stopped. The comment on `RemoveListeners` promises only that the spin stops reaching the game. It is probably also the caller's expectation that the wheel falls silent.

All three come from the same gap: the wheel has no notion of "the spin in progress". I keep the running coroutine in a field, `spinRoutine`. A small private `StopSpin` stops that coroutine if there is one, clears the field, and stops the spin sound. `StartSpin`, `SetWinPos`, `Reset` and `RemoveListeners` all call it first. `StartSpin` stores the new coroutine in the field. `SpinTheWheel` clears the field just before it calls `OnSpinComplete`. If the game reacts to `SpinComplete` by calling `Reset` or `SetWinPos`, `StopSpin` then finds nothing running and does not stop the sound a second time. `OnSpinComplete` still stops the sound itself.

I could simply call `StopAllCoroutines` in `StartSpin` and `SetWinPos`, as `Reset` already does. That would end the fight between coroutines. It would not tell me whether a spin was actually running, and I need that to decide whether to stop the sound. Tracking the coroutine answers that, and it leaves any other coroutine on this object alone. `Reset` and `RemoveListeners` keep their `StopAllCoroutines` after `StopSpin`, so they still stop everything they stopped before.

For the start angle, `StartSpin` reads `wheel.eulerAngles.z` once and passes it to `SpinTheWheel` along with the turn to make. The turn comes from a new `SpinAngle`. It is `randomTime` full turns plus `Mathf.Repeat (SlotAngle (winNum) - startAngle, 360f)`, which is the forward distance to the slot, always between 0 and 360. The coroutine sets `startAngle + turnAngle * (1 - left * left)` on each frame and `startAngle + turnAngle` at the end. The first frame therefore leaves the wheel where it stands, and the last frame is congruent to `SlotAngle (winNum)` modulo 360. The ease-out curve and `spinTime` stay as they are, so the pace of the spin is unchanged.

The same card can come up twice, which leaves the wheel already resting on the slot. `eulerAngles` reads back a float that can sit a hair below the angle that was set. The forward distance would then come out just under 360 and add an almost-full extra turn. So when the distance is within 0.01 degree of 360, I treat it as 0. Slots are nearly 7 degrees apart, so this tolerance cannot swallow a real move to a neighbouring card. On the very first spin the wheel reads 0, and the turn equals today's `360 * randomTime + SlotAngle (winNum)`, so that case behaves exactly as now.

`SlotAngle` keeps returning `IndexOf * 360f / 52`. A card missing from `section1Slots` still gives -1 and a slightly negative angle. `Mathf.Repeat` folds that into range, so the wheel ends where the absolute target would have put it. I leave that as it is. `SetWinPos` still sets the absolute slot angle and still shows no result. The only difference is that a running spin no longer overrides it or reports completion afterwards. The game calls `SetWinPos` with a card string and relies on the wheel simply resting there, so this matches what it already wants.

There is one quirk when `spinTime` is 0 or less. The loop body never runs, so `OnSpinComplete` fires inside `StartCoroutine`, before `spinRoutine` is assigned. The field then holds a finished coroutine. A later `StopSpin` would call `StopCoroutine` on it, which is harmless, and one extra `StopWheelSpin`, which is probably harmless as well. No sensible configuration uses a zero spin time, so I accept this rather than complicate the flow.

`Reset` is also Unity's editor callback name. In edit mode `spinRoutine` is null, so `StopSpin` returns before touching `gameS` and adds no new failure there. The comments on `StartSpin` and `RemoveListeners` need to describe the new behaviour. `StartSpin` now turns from where the wheel stands and ends a running spin first. `RemoveListeners` now also stops the sound.

A play-mode test should pin down four things. It should spin to one card, then to another, and check that the angle on the first frame of the second spin equals the resting angle of the first. It should check that the final angle modulo 360 equals the second card's slot angle. It should call `StartSpin` twice in a row and count exactly one `SpinComplete`. It should call `RemoveListeners` mid-spin and see `StopWheelSpin` reach the audio manager.

@@ -19,6 +19,7 @@
     public int randomTime = 3;
     public float spinTime = 5f;
     bool prevBonusSpin;
+    Coroutine spinRoutine;
 
     /// <summary>
     /// Looked up on every access; a GameFC must be on this object or an ancestor.
@@ -27,6 +28,7 @@
 
     public void Reset ()
     {
+      StopSpin ();
       StopAllCoroutines ();
       wheel.eulerAngles = Vector3.zero;
       ResetWheelComponents ();
@@ -60,11 +62,13 @@
     }
 
     /// <summary>
-    /// Turns randomTime full turns plus the lucky card's slot over spinTime seconds; the bonus
+    /// Turns randomTime full turns plus the way from where the wheel stands to the lucky card's
+    /// slot over spinTime seconds, ending a spin that is still running first; the bonus
     /// (bonusValue times) shows only when the player has the bonus.
     /// </summary>
     public void StartSpin (string winNum, bool bonusSpin, int bonusValue)
     {
+      StopSpin ();
       ResetWheelComponents ();
       gameS.audioManager.StartWheelSpin ();
       prevBonusSpin = bonusSpin;
@@ -72,7 +76,8 @@
       {
         bonusTxt.text = bonusValue + "X";
       }
-      StartCoroutine (SpinTheWheel (spinTime, 360 * randomTime + SlotAngle (winNum), winNum));
+      float startAngle = wheel.eulerAngles.z;
+      spinRoutine = StartCoroutine (SpinTheWheel (spinTime, startAngle, SpinAngle (startAngle, winNum), winNum));
     }
 
     /// <summary>
@@ -80,16 +85,47 @@
     /// </summary>
     public void SetWinPos (string luckyNo)
     {
+      StopSpin ();
       ResetWheelComponents ();
       wheel.eulerAngles = new Vector3 (0, 0, SlotAngle (luckyNo));
     }
 
     /// <summary>
-    /// A spin that is still running no longer reaches the game.
+    /// A spin that is still running no longer reaches the game, and its sound stops.
     /// </summary>
     public void RemoveListeners ()
     {
+      StopSpin ();
       StopAllCoroutines ();
+    }
+
+    /// <summary>
+    /// Ends a spin that is still running: it no longer moves the wheel or reaches the game,
+    /// and its sound stops. Does nothing when no spin is running.
+    /// </summary>
+    void StopSpin ()
+    {
+      if (spinRoutine == null)
+      {
+        return;
+      }
+      StopCoroutine (spinRoutine);
+      spinRoutine = null;
+      gameS.audioManager.StopWheelSpin ();
+    }
+
+    /// <summary>
+    /// How far a spin turns the wheel from startAngle: randomTime full turns plus the forward
+    /// way to the lucky card's slot. A wheel already resting on that slot gets no extra turn.
+    /// </summary>
+    float SpinAngle (float startAngle, string winNum)
+    {
+      float toSlot = Mathf.Repeat (SlotAngle (winNum) - startAngle, 360f);
+      if (360f - toSlot < 0.01f)
+      {
+        toSlot = 0f;
+      }
+      return 360 * randomTime + toSlot;
     }
 
     float SlotAngle (string luckyNo)
@@ -97,17 +133,18 @@
       return gameS.section1Slots.IndexOf (luckyNo) * 360f / 52;
     }
 
-    IEnumerator SpinTheWheel (float time, float maxAngle, string winNum)
+    IEnumerator SpinTheWheel (float time, float startAngle, float turnAngle, string winNum)
     {
       float timer = 0f;
       while (timer < time)
       {
         float left = 1 - timer / time;
-        wheel.eulerAngles = new Vector3 (0, 0, maxAngle * (1 - left * left));
+        wheel.eulerAngles = new Vector3 (0, 0, startAngle + turnAngle * (1 - left * left));
         timer += Time.deltaTime;
         yield return null;
       }
-      wheel.eulerAngles = new Vector3 (0, 0, maxAngle);
+      wheel.eulerAngles = new Vector3 (0, 0, startAngle + turnAngle);
+      spinRoutine = null;
       OnSpinComplete (winNum);
     }
 
